Change logs show raw ids instead of code titles for optional code fields. Properties typed as Guid already have their code titles looked up before comparison, so the log reads "Pending → Approved". Properties typed as nullable Guid are compared and logged as raw id text, so optional code fields such as an approver or secondary status produce unreadable entries. They also log a change when two ids carry the same title. Nullable Guid properties should get the same title lookup as plain Guids. A nullable Guid with no value should stay null and trigger no lookup.

Right now GetChanges reads each comparable property on both objects and turns the value into text with ToString. It only treats a property as a code reference when its type name is exactly "System.Guid". In that case it asks _codesService.GetById for each non-null side and replaces the text with the returned code's Title. The in-loop comment states the gap openly: a Guid? property has a different type name and is compared as raw id text. The type name of Nullable<Guid> is "System.Nullable`1[System.Guid]", so the string check can never match it.

The result is that the same kind of data is logged two different ways depending on whether the model marks the reference as required. Entity models often use Guid? for optional lookups. Those fields are probably just as much code ids as the required ones. A reader of the change log sees "Pending → Approved" for one field and two 36-character GUID strings for the field next to it. There is a second, less visible inconsistency. For plain Guids, two different ids with the same title produce no entry, because the comparison runs on titles. For Guid? the comparison runs on raw ids, so such a pair does produce an entry.

Take a concrete case. Say the old object has ReviewerRoleId (Guid?) set to an id whose code title is Pending, and the new object has an id whose title is Approved. Today the entry's OldValue and NewValue are the two id strings. After the change they are "Pending" and "Approved". If the old side is null and the new side is that second id, today the entry reads null to the raw id string. Afterwards it reads null to "Approved", with only one service call, made for the new side. If both sides are null, neither value is looked up, oldValue equals newValue, and no entry is added, today and afterwards.

The mechanics of reading the value already work for the nullable case. PropertyInfo.GetValue on a Guid? property that holds a value returns a boxed Guid, not a boxed Nullable. Calling ToString on it gives the standard hyphenated form, which new Guid(string) parses back, just as for the plain Guid case. When the Guid? has no value, GetValue returns null, the ?. operator yields null, and the existing "only look up non-null sides" rule already covers it. So the only thing really missing is the type test.

For the type test I want to stop comparing type names as strings. I will check whether the type is typeof(Guid), or whether Nullable.GetUnderlyingType of it is typeof(Guid). That is exact, needs no new import because Nullable and Guid live in System, and cannot be fooled by the formatting of generic type names. A string check for the nullable name would work too, but it repeats the fragility of the current check and doubles it. I will put this test in a small private static method so the condition in the loop reads as intent rather than reflection plumbing.

The two lookup branches in the loop are currently duplicated almost word for word, once for the old side and once for the new side. Since I am touching this block anyway, I will fold them into one private async helper. It takes the text value, returns null for null, and otherwise fetches the code by id and returns its Title. The loop then resolves oldValue and newValue through the same helper. Behaviour for plain Guid properties stays identical: one call per non-null side, in the same order (old first, then new), and the Title read directly as before.

I considered going further and resolving any value type that wraps a Guid, or collections of Guids. Nothing in the current code suggests collections are compared meaningfully. A List<Guid> would print its type name through ToString, so resolving elements would be a separate feature with its own formatting decisions. Limiting the change to Guid and Guid? keeps it to the gap the comment already admits.

I also considered softening what happens when GetById returns null, by falling back to the raw id. That would change behaviour for existing Guid properties, where today a missing code makes the Title read throw. The task does not ask for that, so the helper keeps reading Title directly. The consequence worth stating is that Guid? properties now go through the same path. A nullable field holding an id that is not a known code will now fail the same way a required one already does, instead of being logged as raw text. Models that use Guid? for ids of things that are not codes would be affected. That probably needs a check across the entities passed to GetChanges, and callers can exclude such properties through the per-call ignore list.

Guid.Empty stored in a Guid? is not null, so it is looked up exactly like Guid.Empty in a plain Guid property today. I am keeping those two consistent rather than special-casing the empty id.

Nothing about construction or registration changes. The class is still built from an ICodesService, and the singleton registration against IChangeLogHelper keeps working with the same constructor. The public signature of GetChanges is unchanged, and the NotSupportedException members stay as they are. The visible difference for callers is only in the contents of the returned list. Entries for Guid? properties carry titles instead of ids, and an entry disappears when two different ids share a title. Both comments that describe the old rule, the header and the in-loop example, need rewording to say nullable Guids are resolved too and that an empty nullable is left null without a lookup.

Tests should mock ICodesService with a few ids mapped to titles and pin down several cases. A Guid? changing between two known ids logs the two titles. A Guid? going from null to an id logs null to the title, with exactly one GetById call. A Guid? null on both sides logs nothing and makes no call. Two distinct Guid? ids with the same title log nothing. A plain Guid property still logs titles with one call per side. Objects of different runtime types still return an empty list without touching the service.

@@ -1,9 +1,10 @@
 /*
  * Compares two objects of the same runtime type property by property and returns one ChangeLog
  * entry for each public property whose text value differs. It skips a fixed set of audit names,
- * any names the caller adds, and virtual properties that can be overridden. Guid properties are
- * resolved to code titles through the injected ICodesService before they are compared, so entries
- * show titles rather than ids. The code-service members the class also carries all throw
+ * any names the caller adds, and virtual properties that can be overridden. Guid and nullable Guid
+ * properties are resolved to code titles through the injected ICodesService before they are
+ * compared, so entries show titles rather than ids; a nullable Guid without a value stays null and
+ * is not looked up. The code-service members the class also carries all throw
  * NotSupportedException.
  */
 using System;
@@ -79,26 +80,15 @@
 
                     string oldValue = oldProperty.GetValue(oldEntry)?.ToString();
                     string newValue = matchingProperty.GetValue(newEntry)?.ToString();
-                    // Only exact Guid properties are looked up; a Guid? property has a different
-                    // type name and is compared as raw id text. Example: StatusId moving from a
-                    // code titled Pending to one titled Approved logs Pending to Approved, while
-                    // two different ids with the same title log nothing.
-                    if (oldProperty.PropertyType.ToString() == "System.Guid")
+                    // Guid and Guid? properties both hold code ids and are looked up. Example:
+                    // StatusId (Guid) or ReviewerRoleId (Guid?) moving from a code titled Pending
+                    // to one titled Approved logs Pending to Approved, while two different ids
+                    // with the same title log nothing. A Guid? without a value reads as null and
+                    // stays null without a lookup.
+                    if (IsCodeIdType(oldProperty.PropertyType))
                     {
-                        if (oldValue != null)
-                        {
-
-                            // One service call is made for each non-null side, and the returned
-                            // code's Title is read directly.
-                            Code oldProperyCode = await _codesService.GetById(new Guid(oldValue));
-
-                            oldValue = oldProperyCode.Title;
-                        }
-                        if (newValue != null)
-                        {
-                            Code newProperyCode = await _codesService.GetById(new Guid(newValue));
-                            newValue = newProperyCode.Title;
-                        }
+                        oldValue = await ResolveCodeTitle(oldValue);
+                        newValue = await ResolveCodeTitle(newValue);
                     }
 
                     if (matchingProperty != null && oldValue != newValue)
@@ -117,6 +107,28 @@
                 }
             }
             return logs;
+        }
+
+        /// <summary>
+        /// True for properties that hold a code id: Guid, or Guid? whose underlying type is Guid.
+        /// </summary>
+        private static bool IsCodeIdType(Type propertyType)
+        {
+            return propertyType == typeof(Guid) || Nullable.GetUnderlyingType(propertyType) == typeof(Guid);
+        }
+
+        /// <summary>
+        /// Turns the text of a code id into the code's Title. Null stays null and makes no service
+        /// call; otherwise one call is made and the returned code's Title is read directly.
+        /// </summary>
+        private async Task<string> ResolveCodeTitle(string codeId)
+        {
+            if (codeId == null)
+            {
+                return null;
+            }
+            Code code = await _codesService.GetById(new Guid(codeId));
+            return code.Title;
         }
 
         /// <summary>
